The picker tests check price lists by matching fragments of the printed "entries:" line. The only whole-list check counts the words on the line. So nothing shows that the start list has no gaps or wrong values between its ends. Nothing checks which entry is preselected except as part of a longer string. The rule that the end list runs from 1000 to 10000 above the start, with the entry 4000 above it preselected, is only tried for three starting prices. The tests should read picker lists as numbers, compare whole lists and the preselected entry, and try the end list for a spread of starting prices.

Every picker screen prints its choices on one line that begins "entries: ", with the preselected value in square brackets. The tests read that line in two ways. Mostly they call Assert.Contains with a slice of it. In StartRangeOffersFiveToFiftyThousandAndStoresThePick they also split Screen(1) on "entries: ", keep the text up to the newline, split it on spaces and assert the length is 46.

That count and the two slices, "entries: 5000 6000 7000 [8000] 9000 10000" and " 49000 50000\n", pin the two ends and the size. They do not pin the middle. A line that skipped 27000 and repeated 33000 would still have 46 words and the same ends, and the test would pass. The comment promises 5000 to 50000 in steps of 1000, and the assertions do not quite hold the code to that.

The preselected entry has the same weakness. It is only checked as part of a longer Contains string. A pick shows up on a later screen only indirectly, through the end list that follows it. In UseOpensTheStartRangeAndOrdersByItsScore the runs pick 20000 and 25000, and no assertion looks at the picker after either pick. The pick screens, Screen(2) and Screen(4), go unread.

The rule for the end list is only partly covered. The comment in the start-range test says the end prices are 1000, 4000 and 10000 above the start. That rule is checked in full for a start of 8000 (9000 to 18000, 12000 preselected) and a start of 10000 (11000 to 20000, 14000 preselected). For 20000 it is checked only as the prefix "21000 22000 23000 [24000] 25000". The test never checks that this list goes on to 30000 and stops there.

What I want is a small piece of test vocabulary for pickers. The first part returns the entries of a picker screen as an int array, brackets stripped. The second returns the bracketed value as an int. They sit next to Titles as internal static helpers, like Titles, so RuleTests can use them later the way it already uses JobTests.Titles. Nothing existing is renamed, and Titles stays exactly as it is.

I considered writing regex-heavy Contains strings for every list instead. Spelling out all 46 start entries as a literal would be exact, but unreadable and easy to mistype. Building the expected list from Enumerable.Range says the rule directly: Enumerable.Range(5, 46) times 1000 is 5000 through 50000. Then Assert.Equal compares it element by element with what the screen printed. That is stronger than the count check it replaces, because a full sequence equality fails on any missing, extra or misplaced value, and the length is part of it. So I replace the split-and-count line rather than keep both. The two Contains lines around it stay.

For the entries helper, I take the text after the first "entries: " up to the newline, split on spaces and parse each word with the brackets trimmed. So "entries: 9000 10000 11000 [12000] 13000" gives 9000, 10000, 11000, 12000, 13000. Before indexing I assert the screen contains "entries: ". A screen that is not a picker then fails with a readable message instead of an IndexOutOfRangeException. I use int.Parse, which needs no extra using. The file has no "using System;", and LINQ is already imported.

For the preselected helper, a regex finds "entries: " followed by anything but a newline and then a bracketed run of digits. I use the fully qualified System.Text.RegularExpressions.Regex, as Titles does. The lazy quantifier and the newline exclusion keep the match on one entries line, so it cannot pick a bracket from some later line of the screen. If nothing matches, an Assert.True with a message says so before I parse.

Under the present lines, a Screen(5) of "entries: 21000 22000 23000 [24000] 25000 26000 27000 28000 29000 30000" passes. So would one that stopped at 25000, or went on to 31000. Under the new lines, Entries of that screen must equal Enumerable.Range(21, 10) times 1000, so 21000 through 30000 exactly, and Selected must be 24000. The first list fails both ways of going wrong. The comment above that test now says the end list becomes 21000 to 30000 rather than "begins at 21000", so it matches the stronger assertion.

For the pick screens, UseOpensTheStartRangeAndOrdersByItsScore gains a loop over both runs. It asserts Selected(Screen(2)) is 20000 and Selected(Screen(4)) is 25000, so the pickers show the tapped value as preselected whichever use was chosen first. EndRangeStoresThePickAndOpensTheFeatures gets the same check for its 15000 pick at Screen(4). These rest on the picker printing the current selection in brackets after a pick. That is how the bracket reads on the first screens, but the pick screens have not been asserted before, so it is probably right and worth confirming on the first run.

To cover the end-list rule beyond the prices the tests happen to use, I add a Theory. It takes the starting price as a parameter and runs "tap personal.png; pick N; tap btnStartingRangeOk". It asserts that Screen(2) preselects N and that Screen(3) lists N plus 1000 up to N plus 10000 in steps of 1000, with N plus 4000 preselected. For 5000 that means 6000 to 15000 with 9000 selected. That fits the existing "none" run in ResultsLoadThenShowTheTabsOrNoPhone, which picks 6000 after a start of 5000. For 30000 it means 31000 to 40000 with 34000 selected.

The inline values are 5000, 10000, 20000 and 30000. 5000 is the bottom of the start list. 10000 and 20000 already appear in other tests, so the Theory agrees with known screens. 30000 is a fresh mid-range value. I leave out starts near 50000 because nothing in the current tests says what the end list does when start plus 10000 passes the start list's top. I would rather not guess a cap. The Theory needs no catalog, since the pickers come before any catalog fetch, so it uses the default run like StartRangeOffersFiveToFiftyThousandAndStoresThePick does. Theory and InlineData come from Xunit, which is already imported.

Finally, the header comment explains how to read screens. I add a sentence there on the entries line and its brackets, so the new helpers and their uses make sense without reading them.

@@ -4,7 +4,8 @@
  * then "== PageName"; Screen(0) is the first screen, before any gesture. Runs that pass
  * TestCatalog are served Catalog.json and the others Mobile.json, so phone names and tab counts
  * depend on which catalog a run uses. Runs given the same home directory share stored settings,
- * and the rating tests rely on that.
+ * and the rating tests rely on that. Picker screens list their choices on an "entries:" line,
+ * with the preselected one in square brackets.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,13 @@
             var business = Phone.Run("tap business.png" + Choices, Phone.TestCatalog);
             Assert.StartsWith("tap personal.png\n== RangeSelection\n", personal.Screen(1));
             Assert.StartsWith("tap business.png\n== RangeSelection\n", business.Screen(1));
+            // Screen(2) and Screen(4) follow the two picks, and each picker shows its pick as the
+            // preselected entry, whichever use was tapped.
+            foreach (var chosen in new[] { personal, business })
+            {
+                Assert.Equal(20000, Selected(chosen.Screen(2)));
+                Assert.Equal(25000, Selected(chosen.Screen(4)));
+            }
             Assert.Contains("label: Charlie", personal.Screen(10));
             Assert.Contains("label: Alpha", business.Screen(10));
         }
@@ -74,14 +82,17 @@
             // Screen(1) is the start picker, 5000 to 50000 in steps of 1000 (46 entries), with
             // 8000 preselected. Accepting it offers end prices 9000 to 18000 with 12000
             // preselected at Screen(2), which is 1000, 4000 and 10000 above the start. Going back
-            // and picking 20000 moves the end list to begin at 21000, with 24000 preselected, at
+            // and picking 20000 moves the end list to 21000 to 30000, with 24000 preselected, at
             // Screen(5).
             var run = Phone.Run("tap personal.png; tap btnStartingRangeOk; back; pick 20000; tap btnStartingRangeOk");
             Assert.Contains("entries: 5000 6000 7000 [8000] 9000 10000", run.Screen(1));
             Assert.Contains(" 49000 50000\n", run.Screen(1));
-            Assert.Equal(46, run.Screen(1).Split("entries: ")[1].Split('\n')[0].Split(' ').Length);
+            Assert.Equal(Enumerable.Range(5, 46).Select(thousands => thousands * 1000), Entries(run.Screen(1)));
+            Assert.Equal(8000, Selected(run.Screen(1)));
             Assert.Contains("entries: 9000 10000 11000 [12000] 13000 14000 15000 16000 17000 18000\n", run.Screen(2));
             Assert.Contains("entries: 21000 22000 23000 [24000] 25000", run.Screen(5));
+            Assert.Equal(Enumerable.Range(21, 10).Select(thousands => thousands * 1000), Entries(run.Screen(5)));
+            Assert.Equal(24000, Selected(run.Screen(5)));
         }
 
         [Fact]
@@ -92,9 +103,26 @@
             // (Screen(9)), read together, are exactly Edge Low and then Edge High.
             var run = Phone.Run("tap personal.png; pick 10000; tap btnStartingRangeOk; pick 15000; tap btnEndingRangeOk; tap Shoot pictures; tap Done; wait 1; tap next.png", Phone.TestCatalog);
             Assert.Contains("entries: 11000 12000 13000 [14000] 15000 16000 17000 18000 19000 20000\n", run.Screen(3));
+            Assert.Equal(15000, Selected(run.Screen(4)));
             Assert.StartsWith("tap btnEndingRangeOk\n== Features\n", run.Screen(5));
             Assert.Contains("tabs: [Most recommended] | Meets specification\n", run.Screen(8));
             Assert.Equal(new[] { "Edge Low", "Edge High" }, Titles(run.Screen(8)).Concat(Titles(run.Screen(9))));
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(10000)]
+        [InlineData(20000)]
+        [InlineData(30000)]
+        public void EndRangeFollowsTheStartPick(int start)
+        {
+            // Screen(2) is the start picker after the pick and shows it preselected. Accepting it
+            // opens the end picker at Screen(3): ten entries from 1000 to 10000 above the start in
+            // steps of 1000, with the entry 4000 above the start preselected.
+            var run = Phone.Run("tap personal.png; pick " + start + "; tap btnStartingRangeOk");
+            Assert.Equal(start, Selected(run.Screen(2)));
+            Assert.Equal(Enumerable.Range(1, 10).Select(step => start + 1000 * step), Entries(run.Screen(3)));
+            Assert.Equal(start + 4000, Selected(run.Screen(3)));
         }
 
         [Fact]
@@ -253,5 +281,24 @@
             // equality checks on them also compare order.
             return System.Text.RegularExpressions.Regex.Matches(screen, "label: (.*)\nlabel: ₹").Select(match => match.Groups[1].Value).ToArray();
         }
+
+        internal static int[] Entries(string screen)
+        {
+            // Reads the first "entries:" line of a picker screen as numbers in screen order,
+            // dropping the brackets around the preselected entry, so "entries: 5000 [6000] 7000"
+            // gives 5000, 6000 and 7000.
+            Assert.Contains("entries: ", screen);
+            var line = screen.Split("entries: ")[1].Split('\n')[0];
+            return line.Split(' ').Select(entry => int.Parse(entry.Trim('[', ']'))).ToArray();
+        }
+
+        internal static int Selected(string screen)
+        {
+            // Gives the bracketed entry of a picker's "entries:" line, the one it preselects, so
+            // "entries: 5000 [6000] 7000" gives 6000.
+            var match = System.Text.RegularExpressions.Regex.Match(screen, @"entries: [^\n]*?\[(\d+)\]");
+            Assert.True(match.Success, "The screen has no preselected picker entry.");
+            return int.Parse(match.Groups[1].Value);
+        }
     }
 }
